A dictionary row whose words are longer than the 255-character limit in CSVConst.MAX_WORD_SIZE is sent to the database anyway. Nothing in DictDAO checks the limit before an insert or update. Today such a row fails inside the provider as the generic "other error" (code 999) carrying a provider message, or it gets stored in a way nobody intended.

Insert and update should refuse these rows before any SQL runs. They should return their own result code, with a message that names the offending word and its length. Rows within the limit should behave exactly as they do now.

CSVConst declares MAX_WORD_SIZE = 255 next to MAX_COLUMN_NUM. The form code checks the column count against MAX_COLUMN_NUM before it builds a Dict. Nothing in the data access layer looks at the word size, though.

DictDAO.insert reads word1 to word10 from the Dict and calls isExist. It then binds all ten words and the version to the INSERT. DictDAO.update does the same, except that word1 only goes into the WHERE clause. Neither method looks at how long any word is. A row with a 300-character Word2 therefore opens a connection for the existence query and then a second connection for the write. Whatever happens next is up to the provider and the column definition. If the provider rejects the value, the catch block turns the exception into new DictResult(e). That is code 999 with "その他のエラーです。：" followed by the provider's text. The person reading the error CSV gets a generic label instead of a clear statement that a word is too long.

The limit is already a named constant in the file, and Dict already holds exactly ten words. Enforcing the limit belongs in DictDAO, right before it touches the database. I will add a small private check that walks the ten words and returns null when they all fit. When one does not, it returns a DictResult describing the first word that is too long. insert and update call it as their first step, before isExist. That order matters for two reasons. An over-long row costs no round trip at all. And isExist rethrows connection errors outside the methods' own try blocks, so doing the check first means a bad row is reported the same way whether or not the database is reachable.

To walk the words without ten separate getter calls, Dict gets a getWords method. It returns word1 to word10 in order in a fresh array, so index i holds word i+1. The values are returned as stored. The constructor trims and starts every word at "", but the setters accept anything, including null. The check treats null as empty rather than dereferencing it, so a Dict built through setters cannot throw from the new code.

For the result, DictResult gets a new constant, RESULT_ERROR_WORD_TOO_LONG = 104. It is the next free number after 103 and well away from 999. The DictResult(Int32) constructor gets a matching branch with the fixed message "文字数の上限を超える語があります。". A fixed message alone would not tell the user which of the ten columns is at fault. So I also add a DictResult(Int32, string detail) constructor. It delegates to the existing one and then appends "：" and the detail, the same way the exception constructor appends e.Message after the generic text. An empty or null detail leaves the base message alone. For code 104 the check passes "Word" plus the one-based word number and "(length/limit)". That matches the Word1 to Word10 column names the user sees in the SQL and the CSV layout.

I considered putting the check in the Dict(string[]) constructor, since that is where the CSV values arrive. But a constructor cannot return a DictResult, and throwing there would break the form's loop, which expects every row to produce a result message. It would also skip Dicts built through the setters. I also considered truncating over-long words silently to 255. That would change stored data without telling anyone, which is worse than the current failure. Checking the length in the form would work for that one caller but would leave the DAO unprotected. The DAO is also where the other outcome codes already come from.

delete stays as it is. It only uses Word1 to find a row. A key longer than the limit cannot match a stored key that was written under the limit, so the existing path already reports it as 102. Adding a size error there would change an answer that is already correct. addVersion is also left alone, because its values come from the form's own fields rather than from the dictionary CSV.

The length is compared with string.Length, so it counts UTF-16 characters, not Shift_JIS bytes. That matches the idea of a 255-character text column. The comparison is strictly greater than, so a word of exactly 255 characters is still accepted and goes through the current path unchanged. Only the first offending word is reported. That keeps the message short and fits the one-result-per-row shape the form writes into its error file.

Take a row parsed from "0,key,<300 x>,c" first. Today the Dict constructor trims and maps the fields, and insert calls isExist, then attempts the INSERT. The outcome is probably code 999 with a provider message, or possibly a stored value the user did not expect. With the new lines, insert returns code 104 at once. The message is "文字数の上限を超える語があります。：Word2 (300/255)". The form's success test compares against RESULT_SUCCESS, so the row still lands in the error file, now with a useful reason.

A row with every word at 255 characters or fewer gets null from the check. It then runs isExist and the SQL exactly as now, so success still yields code 0 with "正常終了。".

The same logic applies to update. An update whose Word1 does not exist but whose Word5 is 400 characters now returns 104 rather than 102, because the size check comes first. I will state that ordering in update's summary. Leaving it unstated would make "a missing key returns code 102 before any SQL runs" read as if 102 always wins. The insert summary currently says the existence check runs first. That becomes false, so it has to be rewritten to put the size check ahead of the existence check. The MAX_WORD_SIZE constant gets a short comment saying DictDAO enforces it and counts characters.

Callers stay compatible. The form calls insert, update and delete with the same arguments and reads getResultCd and getResultMessage. Nothing it compiles against is renamed or removed. The new code is simply another non-success value, which the form already treats as a failed row. The existing tests on code 999, GetTokens and JoinData do not touch these paths.

Tests should pin down the boundary: 255 characters passes the check and 256 returns 104. The message should name the right word number and both lengths. Because the check runs before any connection is opened, insert and update can be tested with an unusable connection string. An over-long row must return 104 rather than throwing from isExist, and a null word set through a setter must not throw.

@@ -53,6 +53,10 @@
     public class CSVConst
     {
         public static int MAX_COLUMN_NUM = 11;
+        /// <summary>
+        /// Upper bound, in characters (string.Length), for each of Word1 to Word10. DictDAO.insert
+        /// and DictDAO.update refuse a Dict holding a longer word with code 104 before any SQL runs.
+        /// </summary>
         public static int MAX_WORD_SIZE = 255;
 
         public static int STATE_ADD = 0;
@@ -411,6 +415,18 @@
         {
             return this.word10;
         }
+
+        /// <summary>
+        /// Returns word1..word10 in order as a new array, so index 0 holds word1. Values are
+        /// returned as stored, which includes null if a setter was given null.
+        /// </summary>
+        public string[] getWords()
+        {
+            return new string[] {
+                this.word1, this.word2, this.word3, this.word4, this.word5,
+                this.word6, this.word7, this.word8, this.word9, this.word10
+            };
+        }
     }
 
     /// <summary>
@@ -462,7 +478,9 @@
         }
 
         /// <summary>
-        /// The existence check runs first, on its own connection, and a row already holding the
+        /// Word sizes are checked first, without any SQL, and a word longer than
+        /// CSVConst.MAX_WORD_SIZE returns code 104. The existence check runs next, on its own
+        /// connection, and a row already holding the
         /// same Word1 returns code 101. isExist rethrows its errors, and that call sits outside
         /// this method's try, so those exceptions reach the caller instead of becoming a
         /// DictResult.
@@ -479,6 +497,13 @@
             string word8 = dict.getWord8();
             string word9 = dict.getWord9();
             string word10 = dict.getWord10();
+
+            // Checked before isExist so an over-long word is reported without a database round trip.
+            DictResult sizeError = this.checkWordSize(dict);
+            if (sizeError != null)
+            {
+                return sizeError;
+            }
 
             if (this.isExist(dict))
             {
@@ -530,6 +555,8 @@
         /// <summary>
         /// Word1 appears only in the WHERE clause, so an update can change Word2 to Word10 and
         /// Version but never the key. A missing key returns code 102 before any SQL runs.
+        /// Word sizes are checked before that, so a word longer than CSVConst.MAX_WORD_SIZE
+        /// returns code 104 even when the key is missing.
         /// </summary>
         public DictResult update(Dict dict, string version)
         {
@@ -543,6 +570,12 @@
             string word8 = dict.getWord8();
             string word9 = dict.getWord9();
             string word10 = dict.getWord10();
+
+            DictResult sizeError = this.checkWordSize(dict);
+            if (sizeError != null)
+            {
+                return sizeError;
+            }
 
             if (!this.isExist(dict))
             {
@@ -628,6 +661,25 @@
                     conn.Close();
             }
             return new DictResult(DictResult.RESULT_SUCCESS);
+        }
+
+        /// <summary>
+        /// Returns null when every word fits in CSVConst.MAX_WORD_SIZE characters. Otherwise it
+        /// returns a code 104 result whose message names the first word that is too long, with
+        /// its length and the limit. A null word counts as empty. Runs no SQL.
+        /// </summary>
+        private DictResult checkWordSize(Dict dict)
+        {
+            string[] words = dict.getWords();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] != null && words[i].Length > CSVConst.MAX_WORD_SIZE)
+                {
+                    return new DictResult(DictResult.RESULT_ERROR_WORD_TOO_LONG,
+                        "Word" + (i + 1) + " (" + words[i].Length + "/" + CSVConst.MAX_WORD_SIZE + ")");
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -779,6 +831,7 @@
         public static Int32 RESULT_ERROR_EXIST = 101;
         public static Int32 RESULT_ERROR_NOT_EXIST = 102;
         public static Int32 RESULT_ERROR_UPDATE_FAILED = 103;
+        public static Int32 RESULT_ERROR_WORD_TOO_LONG = 104;
         public static Int32 RESULT_ERROR_NO_ELSE = 999;
 
         /// <summary>
@@ -810,9 +863,26 @@
             {
                 this.resultMessage = "データベースの更新に失敗しました。";
             }
+            else if (resultCd == RESULT_ERROR_WORD_TOO_LONG)
+            {
+                this.resultMessage = "文字数の上限を超える語があります。";
+            }
             else
             {
                 this.resultMessage = "その他のエラーです。";
+            }
+        }
+
+        /// <summary>
+        /// Same message as DictResult(Int32) for the code, with the detail appended after "："
+        /// in the way the exception constructor appends its message. A null or empty detail
+        /// leaves the message unchanged.
+        /// </summary>
+        public DictResult(Int32 resultCd, string detail) : this(resultCd)
+        {
+            if (detail != null && detail != "")
+            {
+                this.resultMessage = this.resultMessage + "：" + detail;
             }
         }
 
